Every property set on a grid, chart or dialog settings object immediately raises PropertyChanged, and the owning component forwards each one to the element. Code that configures several values together, such as page size and page index or the parts of a column, therefore sends a burst of separate updates, each reaching the element in a half-changed state. Setting a value and then restoring it sends two needless updates. Callers need a way to group changes so that each property is reported at most once, with its original old value and its final new value, and not at all if it ends up unchanged.

Today Set<T> in SettingsObject does three things in a row. It stores the new value in the backing field, writes it into Properties under the client name (the C# name with a lower-case first letter), and raises PropertyChanged straight away with the old value, the new value and an isEnum flag. Nothing sits between the setter and the event, so every assignment becomes a separate notification. The owner probably turns each notification into its own call to the element, which means a caller configuring several settings in sequence causes as many round trips, and the element sees each intermediate state.

What I want is an explicit batching scope on the base class, so every settings object gets it: GridPaging, GridColumn, ChartValueAxis, Dialog, QueryBuilderField and the rest all derive from SettingsObject and route their setters through Set<T>. BeginUpdate opens a scope and EndUpdate closes it. Scopes nest through a depth counter, so a helper that batches internally can be called from code that already batches; only the outermost EndUpdate releases anything. An EndUpdate with no matching BeginUpdate is a programming error and throws InvalidOperationException, rather than silently driving the counter negative and disabling notifications for good.

While a scope is open, Set<T> still updates the field and Properties immediately. That matters because Properties is what gets serialized, and any code reading the object mid-batch must see the current values. Only the event is held back. Pending notifications are kept in a list of small records holding the C# name, the client name, the old value and the new value. If the same property is set again within the scope, I keep the first old value and replace only the new value, so the eventual event describes the whole transition. I use a List with Find rather than a Dictionary because the list keeps the order in which properties were first touched, and that order is the one callers would expect events in. The number of properties per object is small, so the linear search costs nothing worth worrying about.

When the outermost scope closes, EndUpdate copies the pending list and clears it before raising anything. A handler that reacts by setting another property then runs at depth zero and gets its own immediate event, rather than appending to a list that is being enumerated. Each pending entry whose final value differs from its original, compared with object.Equals so boxed values compare by value, raises the usual six-argument PropertyChanged. The isEnum flag is computed from the final value, as Set<T> does today. Entries that ended where they started raise nothing.

I considered a simpler approach that suppresses notifications during a scope and then asks the owner to resend everything in Properties. I rejected it because the owner only knows the six-argument event, and resending all values would undo the point of sending only what changed. I also considered skipping unchanged values outside a batch. That would change what existing subscribers receive for plain assignments, and the task does not ask for it, so the unbatched path stays exactly as it is.

Two examples. On a GridPaging, setting PageSize from 10 to 20 and then to 50 currently raises two events, (10→20) and (20→50). Inside BeginUpdate/EndUpdate it raises one event, pageSize 10→50, at EndUpdate. Setting PageSize from 10 to 20 and back to 10 inside a scope raises nothing, while Properties["pageSize"] holds 10 in the end state. With no scope open, both sequences behave exactly as today.

The fields are private and the new methods are additive, so every subclass still compiles unchanged and the PropertyChanged delegate signature is untouched. I also add to the class summary and correct the Set<T> comment, because the Set<T> comment currently says the event is raised on every set, which will no longer be true inside a scope. If a handler throws during EndUpdate, the remaining pending changes are lost. The values themselves are already in Properties, so nothing stored goes out of sync; only the notifications are missed.

Tests should pin down several behaviours: nested scopes fire only at the outermost EndUpdate, with the first old value and last new value; a round trip back to the original value raises nothing; the order of events follows the order of first assignment; an enum property still arrives with isEnum true; Properties reflects each value immediately during a scope; an unbalanced EndUpdate throws; and a set made from inside a handler during EndUpdate is delivered at once.

@@ -9,6 +9,7 @@
     /// What the grid's settings objects share, after GridEditing's pattern: the script-side values
     /// in Properties under their client names, a UID under which the component finds the object
     /// for callbacks, and a six-argument PropertyChanged that the owner forwards to the element.
+    /// BeginUpdate/EndUpdate hold those notifications back and merge them while several values change.
     /// </summary>
     public abstract class SettingsObject : IUtility
     {
@@ -41,12 +42,58 @@
             component.customCallbacks.Add(UID, this);
         }
 
+        private int updateDepth;
+
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
+        private class PendingChange
+        {
+            public string PropertyName;
+            public string InstancePropertyName;
+            public object OldValue;
+            public object NewValue;
+        }
+
+        /// <summary>
+        /// Starts a batch: until the matching EndUpdate, PropertyChanged is held back. Batches nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. At the outermost EndUpdate, each property changed in the batch raises
+        /// PropertyChanged once, with its first old value and its last new value, in the order the
+        /// properties were first set; properties that end where they started raise nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            if (--updateDepth > 0)
+                return;
+
+            var changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+
+            foreach (var change in changes)
+            {
+                if (PropertyChanged != null && !object.Equals(change.OldValue, change.NewValue))
+                {
+                    PropertyChanged(this, change.PropertyName, change.InstancePropertyName, change.OldValue, change.NewValue, change.NewValue is Enum);
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Every setter passes through here: the value is stored under the client name (the C# name
         /// with a lower-case first letter), then PropertyChanged is raised, flagging enum values so
-        /// the owner sends their mapped text.
+        /// the owner sends their mapped text. Inside BeginUpdate/EndUpdate the value is still stored
+        /// at once, but the notification waits for the outermost EndUpdate.
         /// </summary>
         protected void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
@@ -59,6 +106,17 @@
 
             Properties[instancePropertyName] = value;
 
+            if (updateDepth > 0)
+            {
+                var pending = pendingChanges.Find(change => change.InstancePropertyName == instancePropertyName);
+                if (pending != null)
+                    pending.NewValue = value;
+                else
+                    pendingChanges.Add(new PendingChange { PropertyName = propertyName, InstancePropertyName = instancePropertyName, OldValue = oldValue, NewValue = value });
+
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, propertyName, instancePropertyName, oldValue, value, value is Enum);
